When an update of a database's structure stops at a failing script, the stored data version stays where it was, even if earlier versions were applied in full. The next attempt then starts again from the old number and repeats changes the database already has.

An interrupted update should keep the last version whose scripts all finished, so the next attempt resumes after it. The error shown to the user should then say which version was reached and which was expected. The update must still report failure, and everything else should behave as today.

The update in `Actualiza` is all or nothing as far as its record goes. It makes a backup, calls `actualiza_AVersion` with `version_Actual` and `version_Max`, and writes `valorEntero` and `fecha` only if that call returns true. If it returns false, the user gets a message saying the database is not updated and the parameter row is left alone. The scripts that ran before the failure have still been executed, so the stored number can fall behind the real structure.

The cause is that `actualiza_AVersion` gives back only a bool. It goes through rows that carry a version each, in "version, contador" order according to its own summary, and it stops at the first reported failure. At that moment the loop could tell how far it has come, but nothing keeps track of it and the caller has no way to ask. The caller can therefore only store the final number or store nothing.

Take a database with stored version 3 and change rows for versions 4 and 5, where everything in 4 succeeds and a row of 5 fails. Under the present lines `va` becomes false, `valorEntero` stays at 3, and the message for "gestion" reads "Base de datos gestion no actualizada. Consulte con el administrador." The next run reads 3 again and probably selects the version 4 rows once more. A statement such as adding a column is likely to fail the second time, so the update would then stop at 4 even if the faulty script of 5 has been corrected.

With the new lines the same run ends with `version_Completada` at 4. `Actualiza` sees that 4 is greater than 3, writes 4 with the current date, and shows "Base de datos gestion actualizada solo hasta la versión 4 de 5. Consulte con el administrador." It still returns false, because `bien` is set only in the branch where everything succeeded. The next run starts from 4 and has only version 5 left to do.

I take a version as complete only when a row of a higher version turns up, or when the whole loop ends well. The loop holds `version_EnCurso`, which starts at `version_Actual`; when a row brings a larger number, the one in progress becomes `version_Completada` and the new one takes its place. This relies on the rows arriving in version order, which the summary of the method promises. Marking the version at its first successful row would be wrong, since a later row of the same version could still fail.

If the very first new version fails, the result follows without a special case. With stored version 3 and a failing row in version 4, the step from 3 to 4 sets `version_Completada` to 3, which is not greater than `version_Actual`. Nothing is written and the old message appears with exactly its present text. Gaps in the numbering work too: with rows for 4 and 7 and a failure in 7, the number kept is 4, and no version without rows is claimed.

Rows that are skipped for the connection's engine, and rows whose failure is tolerated, do not stop the loop, so their version can complete. That matches the rule already written beside the final write, where every script in the range has succeeded or was allowed to fail. I do not want a stricter meaning for partial progress than the one a full update uses, because the same data would then give two different answers.

An alternative is to write the parameter row from inside the loop each time a version ends. That would also survive a crash of the process, but it would bring the parameter row into a method that also serves `Actualiza_Previo`, which runs its creation scripts before it opens "Parametros" to set the base version. Handing the number back through an `out` parameter leaves the decision to store in `Actualiza`, where it is today. Remembering the position within a version would be finer still, but it needs something new in the stored data, so the rows of the failing version are run again from its start.

Both outcomes now write the same two fields, so I put that in a small private method, `guarda_Version`, which returns what `RgWrite` returns. The complete path goes on ignoring that result, as it does now. The partial path does look at it, because the new message states that a version was reached, and that should be said only if the number was really saved. If the write fails, the user sees the old text.

The backup comes before any script, and that keeps its place. When `CreaCopiaSeguridad` fails, `actualiza_AVersion` is never called, `version_Completada` still holds its starting value, and neither the number nor the message changes. The copy is taken before the partial number is written, so restoring it should probably bring back the old structure and the old number together, as long as the parameter row lives in that same database.

`Actualiza_Previo` has to pass the extra argument, but it has no use for it. It asks for -1 to -1, ignores the returned bool today, and goes on to set the base version to 0; that stays as it is. The public signatures do not change either. I know of callers that expect a first `Actualiza` on "gestion" to return true and a second one to return false, and both still hold, since a full run stores `version_Max` as before.

A test should pin the interrupted case: stored 3, a good version 4, a failing version 5, and then a false result with 4 in `valorEntero`. After correcting the script of 5, a second call should return true, leave 5 stored and not execute the version 4 rows again. Two more cases are worth having: a failure in version 4 itself must leave 3, and a version with one good row followed by a failing one must not count as complete. One thing I still have to check is that the "version" field reads properly through `Actual_Int`, which it probably does, since it is compared with integers.

@@ -33,7 +33,8 @@
 				ClassWhere clsWhere = new ClassWhere (opeCambios);
 				clsWhere.add_AND ( "baseDatos", "=", queBaseDatos );
 				clsWhere.add_AND ( "version", "=", -1 );
-				actualiza_AVersion ( baseDatos, opeCambios, queBaseDatos, -1, -1 );
+				int version_Creada;
+				actualiza_AVersion ( baseDatos, opeCambios, queBaseDatos, -1, -1, out version_Creada );
 
 				// Una vez creadas, se pone ya la versión base a 0
 				ficaux = new Fichero ( baseDatos, "Parametros", false );
@@ -60,6 +61,8 @@
 		/// <summary>
 		/// Returns true only when newer scripts were applied and the stored version was raised; a
 		/// database already at the highest version returns false, as does a missing parameter row.
+		/// An update that stops at a failing script also returns false, but the last version whose
+		/// scripts all finished is stored, so that the next call resumes after it.
 		/// </summary>
 		public static bool Actualiza ( Conexion enBaseDatos, Fichero opeCambios, string queBaseDatos )
 		{
@@ -99,22 +102,31 @@
 							// update without touching the stored version.
 							va = enBaseDatos.CreaCopiaSeguridad ( "" );
 						}
+						int version_Completada = version_Actual;
 						if ( va )
 						{
-							va = actualiza_AVersion ( enBaseDatos, opeCambios, queBaseDatos, version_Actual, version_Max );
+							va = actualiza_AVersion ( enBaseDatos, opeCambios, queBaseDatos, version_Actual, version_Max, out version_Completada );
 						}
 						if ( va )
 						{
-							// The stored version is raised only after every script in the range
+							// The highest version is stored only after every script in the range
 							// succeeded or was allowed to fail.
-							fichaParam.ElValor["valorEntero"].Actual = version_Max;
-							fichaParam.ElValor["fecha"].Actual = DateTime.Now;
-							fichaParam.RgWrite ();
+							guarda_Version ( fichaParam, version_Max );
 							bien = true;
 						}
 						if ( ! va )
 						{
-							Depurar.muestraMensajeError ( "Base de datos " + queBaseDatos + " no actualizada. Consulte con el administrador." );
+							string textoError = "Base de datos " + queBaseDatos + " no actualizada.";
+							if ( version_Completada > version_Actual )
+							{
+								// Some versions were applied in full before the failure. They are
+								// kept as done, so the next update does not repeat their scripts.
+								if ( guarda_Version ( fichaParam, version_Completada ) )
+								{
+									textoError = "Base de datos " + queBaseDatos + " actualizada solo hasta la versión " + version_Completada + " de " + version_Max + ".";
+								}
+							}
+							Depurar.muestraMensajeError ( textoError + " Consulte con el administrador." );
 						}
 					}
 				}
@@ -132,12 +144,27 @@
 		}
 
 		/// <summary>
+		/// Stores a data version and the current date in the "VersionDatos" parameter row; returns
+		/// whether the row could be written.
+		/// </summary>
+		private static bool guarda_Version ( Ficha fichaParam, int version )
+		{
+			fichaParam.ElValor["valorEntero"].Actual = version;
+			fichaParam.ElValor["fecha"].Actual = DateTime.Now;
+
+			return ( fichaParam.RgWrite () );
+		}
+
+		/// <summary>
 		/// Runs the scripts for one version range in "version, contador" order and stops at the
-		/// first reported failure; it returns false only in that case.
+		/// first reported failure; it returns false only in that case. "version_Completada" gives
+		/// the last version whose scripts all finished, or "version_Actual" if there is none.
 		/// </summary>
-		private static bool actualiza_AVersion ( Conexion enBaseDatos, Fichero opeCambios, string queBaseDatos, int version_Actual, int version_Nueva )
+		private static bool actualiza_AVersion ( Conexion enBaseDatos, Fichero opeCambios, string queBaseDatos, int version_Actual, int version_Nueva, out int version_Completada )
 		{
 			bool todoBien = true;
+			int version_EnCurso = version_Actual;
+			version_Completada = version_Actual;
 
 			// The wait form shown here is removed at the end, after the loop finishes or stops
 			// early.
@@ -163,6 +190,16 @@
 				{
 					#region Ejecuta SQL actualización
 					Ficha unaSqlMemo = listaSql.DameFichaActual;
+
+					// The rows come in version order, so the first row of a higher version means
+					// that the version in progress has finished.
+					int version_Fila = unaSqlMemo.ElValor["version"].Actual_Int;
+					if ( version_Fila > version_EnCurso )
+					{
+						version_Completada = version_EnCurso;
+						version_EnCurso = version_Fila;
+					}
+
 					// Each row runs on both engines by default; "flgJet" and "flgMySql" only
 					// restrict it when the change table has those fields.
 					bool valido_Jet = true;
@@ -284,6 +321,12 @@
 			} // if listaSql.LaListaHay
 
 
+			// Without failures the whole range is complete, including its last version.
+			if ( todoBien )
+			{
+				version_Completada = version_Nueva;
+			}
+
 			// Limpieza final
 			listaSql.Dispose ();
 
